Backup and restore of firewall rules do more work than they need to when items are refused. If a plan has gone stale, every item in it goes through a full exception just to end up as "Failed". During backup, the shared map of offered rules also stays locked while each snapshot is hashed. Please make refused items cheap and keep that lock only as long as the map itself needs it. Every outcome, message, check and their order must stay exactly as they are today, including moving on to the next item after a failure.

The item loops decide several refusals themselves: a rule the latest scan did not offer, a rule that has gone from the firewall, a backup whose checksum no longer agrees with the listed one, and a restored rule that cannot be found afterwards. Each is expressed as a throw of an IOException, and the file header says such errors become a "Failed" outcome for that item while the loop moves on. So the exception travels only from one line of the loop to the end of the same iteration, and its message is all that is wanted from it.

That is an expensive way to carry a string. A throw captures a stack trace and unwinds, which costs far more than a comparison and a list append. A single refusal hardly matters, but refusals come in groups: once the snapshots in a plan are out of date, every item in it fails the offered check, so the slow route is taken once per item.

The offered check has a second cost. The lookup, the hash of item.SnapshotJson and the throw all sit inside lock (issued). Only the lookup touches the shared map. The snapshot belongs to the item, so hashing it needs no protection, yet anything else that wants the map waits for the hash and, on a refusal, for the start of the exception handling too. Backup runs on a worker through Task.Run, so another thread could probably be waiting there, though I still have to check who else takes that lock.

I therefore copy the offered hash out under the lock, release it, and compare afterwards. I considered copying the whole map once before the loop, which would take the lock only once, but then an item late in a long backup would be judged against an older scan than it is now. Reading per item keeps the question as fresh as it is today. A change to the map just after the lock is released is no new hazard, because the eligibility check, the live read and the save already run outside it. The hash is still skipped when the rule id is not in the map.

For the refusals, I add the "Failed" outcome on the spot and continue. The backup outcomes carry a null record id and the rule id; the restore outcomes carry the listed record's id and a null rule id. These have to agree field by field with what the loops' error handling builds, so I compare them with it before relying on them. The throws that come from Eligible, Binding, the backend, the repository or AssertObservedMatches are left alone, since those are real errors from elsewhere and the loops must still absorb them.

Take a backup item with rule id "rule-a" whose map entry is "h1" while its snapshot now hashes to "h2". At present the hash is computed under the lock, the values differ, and an IOException is thrown with "Rule was not offered by the latest scan; scan again." With the new lines the lock covers only the fetch of "h1", the comparison happens after it, and the outcome is null, "rule-a", "Failed" and that same text, with no exception. If the entry were "h2", both versions go on to Eligible.

Restore behaves likewise. With a listed checksum "c1" and a stored one "c2", the present line throws, while the new one records "Firewall backup changed since it was listed." and continues before the snapshot is checked or the firewall is read. When the rule is absent, Create still runs once and the second read still follows it; only a null from that second read takes the new direct route, and a found rule still has to pass AssertObservedMatches.

Tests should pin the full outcome for each of the four refusals, not just the state, and should put a good item after a refused one to prove that the loop carries on. For the refused backups they should also confirm that nothing is saved, and for the checksum case that the backend is never asked to create a rule. The header comment gains a sentence, since it otherwise suggests that every failure arrives as an error.

@@ -3,7 +3,8 @@
  * saves a rule only if the latest scan offered exactly that snapshot and the live rule still
  * matches it. Restore re-reads each listed record, rejects it if its checksum changed, creates the
  * rule only when it is absent, and then requires the live rule to match. In the item loops, I/O,
- * access and data errors become a "Failed" outcome for that item and the loop moves on.
+ * access and data errors become a "Failed" outcome for that item and the loop moves on. Refusals
+ * that the loops decide themselves are recorded as the same outcome directly, without a throw.
  */
 namespace SystemDoctor.Core.FirewallMaintenance;
 
@@ -28,13 +29,27 @@
         {
             try
             {
-                // The issued map is shared, so it is read under its lock; the rule must have been
-                // offered, and with a hash identical to this snapshot.
-                lock (issued) if (!issued.TryGetValue(item.RuleId, out var hash) || hash != FirewallJson.Hash(item.SnapshotJson)) throw new IOException("Rule was not offered by the latest scan; scan again.");
+                // The issued map is shared, so it is read under its lock; the snapshot is the item's
+                // own, so it is hashed only after the lock is released.
+                string? offered;
+                lock (issued) offered = issued.TryGetValue(item.RuleId, out var hash) ? hash : null;
+                // The rule must have been offered, and with a hash identical to this snapshot. A
+                // stale plan can fail here for every item, so the refusal does not throw.
+                if (offered is null || offered != FirewallJson.Hash(item.SnapshotJson))
+                {
+                    outcomes.Add(new(null, item.RuleId, "Failed", "Rule was not offered by the latest scan; scan again."));
+                    continue;
+                }
                 var settings = Eligible(item.SnapshotJson);
                 // The live rule is read again right before saving; if it is missing or no longer
                 // matches, the item fails without a record.
-                FirewallJson.AssertObservedMatches(settings, _backend.Read(item.RuleId) ?? throw new IOException("Firewall rule no longer exists."));
+                var live = _backend.Read(item.RuleId);
+                if (live is null)
+                {
+                    outcomes.Add(new(null, item.RuleId, "Failed", "Firewall rule no longer exists."));
+                    continue;
+                }
+                FirewallJson.AssertObservedMatches(settings, live);
                 var record = _repository.Save(plan.Operator, plan.Machine, plan.Provider, item.SnapshotJson);
                 // The saved record is moved to BackedUp with the plan id, and the outcome reports
                 // that updated state.
@@ -59,12 +74,25 @@
                 var record = _repository.Read(listed.Id);
                 // Comparing checksums catches a backup that was edited after the list the user
                 // confirmed.
-                if (record.Checksum != listed.Checksum) throw new IOException("Firewall backup changed since it was listed.");
+                if (record.Checksum != listed.Checksum)
+                {
+                    outcomes.Add(new(listed.Id, null, "Failed", "Firewall backup changed since it was listed."));
+                    continue;
+                }
                 var settings = Eligible(record.SnapshotJson);
                 var present = _backend.Read(settings.Id);
                 // An existing rule is never recreated; whether it was already present or just
                 // created, it must match the backup or the item fails.
-                if (present is null) { _backend.Create(settings); present = _backend.Read(settings.Id) ?? throw new IOException("Restored firewall rule was not found."); }
+                if (present is null)
+                {
+                    _backend.Create(settings);
+                    present = _backend.Read(settings.Id);
+                    if (present is null)
+                    {
+                        outcomes.Add(new(listed.Id, null, "Failed", "Restored firewall rule was not found."));
+                        continue;
+                    }
+                }
                 FirewallJson.AssertObservedMatches(settings, present);
                 record = _repository.Update(record, "Restored", "Rule is present as backed up.", plan.Id);
                 outcomes.Add(new(record.Id, settings.Id, record.State, record.Message));
